The invite request screen misreports how a request ended. When the server answers with a sign-in address and the browser sign-in fails, the error popup appears but the form still switches to the confirmation view. When the user simply closes the browser, they get a registration error and the cancellation is reported as a crash. Typing into the identifier field never asks the Register button to re-evaluate, and a failing error popup can leave the button disabled for good. The screen should confirm only real successes and treat cancelling as a quiet return to the form.

Today ExecuteRegisterCommand does everything in one method. It sets IsBusy, announces the disabled state, sends the InviteRequest, and then branches on response.Success. On success with a non-empty SsoUrl it runs WebAuthenticator.AuthenticateAsync inside Device.InvokeOnMainThreadAsync. It then reads "code" or "message" from the result and either navigates to InvitedViewModel or pushes a MessagePopupViewModel. After that block, and unconditionally for every successful response, it sets HasRequested = true and SuccessMessage = response.Message.

That unconditional tail is the first problem. The lambda returns nothing, so the outer method cannot tell whether the sign-in produced a code or ended in the error popup. Take a sign-in whose result has a "message" property of X and no "code". The user sees a popup with X, and once it is queued the form flips to the confirmation state with the server's message. The screen says the invite worked right after saying it did not.

The second problem is cancellation. WebAuthenticator signals a closed browser by throwing, and the code's own comment admits this. The exception travels out of the lambda to the single catch in ExecuteRegisterCommand. That catch shows AppResources.RegistrationError and calls analyticsService.TrackException. So a user who changes their mind gets an error message, and analytics records a cancellation as if it were a fault. HasRequested stays false in that case only because the exception skips the tail. That part is accidentally right.

The third problem is the gating of RegisterCommand. CanExecuteRegisterCommand computes !IsBusy && !string.IsNullOrEmpty(SuppliedInfo) and calls CommandRaiseCanExecuteChanged, which raises only when the stored flag changes. But the SuppliedInfo setter is a bare SetProperty. Typing "a" into an empty field therefore never prompts the command to query again. The button probably keeps whatever state it had at its first query, which with an empty field is disabled.

The reset at the end of ExecuteRegisterCommand has a smaller weakness. IsBusy = false and CommandRaiseCanExecuteChanged(true) run after the try/catch, not in a finally. If the popup navigation inside the catch throws, the reset is skipped and the screen stays busy with the button off.

I want one flow in which each outcome is decided in one place. I split the work into HandleRequestInviteResponse, which interprets the server reply; RunSignIn, which drives the browser and reports how it ended; and ShowRegistrationError, which builds the failure Message popup. The popup construction appears three times today with only the text differing, and the new flow needs it in all three cases again. RunSignIn returns a small private enum with three values, CodeReceived, Failed and Cancelled. The caller then decides about the confirmation state from a value instead of from where control happens to fall.

I considered simply moving HasRequested and SuccessMessage inside the sign-in lambda next to the navigation to InvitedViewModel. That fixes the false confirmation but leaves cancellation flowing into the generic catch. It also keeps the lambda as the only place that knows the result. A bool would cover success against failure but not the third case, where neither an error nor a confirmation should appear. The enum states that distinction directly and stays private, so nothing outside the class changes.

For cancellation, RunSignIn wraps only the AuthenticateAsync call in a try that catches OperationCanceledException. TaskCanceledException derives from it, so both forms are covered, and the type lives in System, which is already imported. Keeping the try narrow matters. A malformed SsoUrl makes new Uri throw a different exception, and a failed navigation does the same. Both still reach the outer catch, show the generic error and are tracked, as now. Only a cancel is made quiet.

HandleRequestInviteResponse keeps the existing rules. A failed response shows response.Message, or AppResources.RegistrationError when that is null or empty. A successful response without SsoUrl sets HasRequested and SuccessMessage exactly as before. With an SsoUrl it awaits Device.InvokeOnMainThreadAsync(() => RunSignIn(...)), so the browser and the navigation still run on the UI thread. It sets the confirmation only for CodeReceived. That keeps today's behaviour for the path where a code arrives and the invited screen is pushed: the form underneath is in its confirmation state when the user comes back. For Failed and Cancelled it returns without touching HasRequested or SuccessMessage, so the texts loaded from settings stay in place.

To fix the button, the SuppliedInfo setter calls CanExecuteRegisterCommand(null) after SetProperty, and I do not call RegisterCommand.RaiseCanExecuteChanged directly. CanExecuteRegisterCommand already records the last announced state and raises only on a change, so keystrokes that do not flip the result cost nothing. When typing "a" turns the result from false to true, it raises once. The re-query then finds the stored flag unchanged and stops, the same loop-breaking the class already relies on. RegisterCommand is assigned in the constructor before the cached settings are applied, and the constructor never sets SuppliedInfo, so the setter cannot run against a null command. During a request IsBusy keeps the computed flag false, so typing while busy cannot re-enable the button.

The reset moves into a finally. The raise with true keeps its purpose of forcing a re-query that computes the real state. With an empty field that comes out false again, after one extra raise, as it does today. A popup that fails to open now leaves the screen usable, though the exception still escapes the command as before.

Comments have to follow. The header promised a confirmation for every success and described the gating only "while a request runs". The catch comment said a cancelled sign-in lands there. The old tail comment moves into the finally. The SuppliedInfo and CanExecuteRegisterCommand summaries now mention the call from typing. Settings loading, the help and privacy commands, TryAgainCommand and HaveCodeCommand are untouched.

Tests should pin down four cases. First, a successful response without SsoUrl sets HasRequested to true and SuccessMessage to the server text. Second, a sign-in returning "message" X shows a popup with X and leaves HasRequested false. Third, an AuthenticateAsync that throws TaskCanceledException shows no popup, calls TrackException zero times and leaves HasRequested false. Fourth, after the command completes IsBusy is false even when the popup navigation throws. For the gating, setting SuppliedInfo from null to "a" on an idle model should raise CanExecuteChanged on RegisterCommand exactly once. Setting it to "ab" next should raise nothing, and clearing it to an empty string should raise once more.

@@ -1,10 +1,12 @@
 /*
  * Drives the invite-request screen. Form texts come from API settings, and the typed identifier is
  * sent to the member service. The reply shows a confirmation, starts a web sign-in whose returned
- * code leads to the invited screen, or raises an error popup. Settings come from the cache when
- * present; otherwise they are fetched in the background and applied through the bound properties.
- * IsBusy and the private canExecuteRegisterCommand flag together gate RegisterCommand while a
- * request runs. Help and privacy commands open a web view with URLs taken from the same settings.
+ * code leads to the invited screen, or raises an error popup. A sign-in that fails shows its error
+ * without the confirmation, and one the user cancels returns quietly to the form. Settings come
+ * from the cache when present; otherwise they are fetched in the background and applied through
+ * the bound properties. IsBusy, the typed identifier and the private canExecuteRegisterCommand flag
+ * together gate RegisterCommand, which is re-evaluated on every change of the identifier.
+ * Help and privacy commands open a web view with URLs taken from the same settings.
  */
 using RalbeTra.Common;
 using RalbeTra.Models;
@@ -37,6 +39,19 @@
         /// query that finds the command enabled raises CanExecuteChanged once.
         /// </summary>
         private bool canExecuteRegisterCommand = false;
+
+        /// <summary>
+        /// How the browser sign-in that follows a successful invite request ended.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            // A code came back and the invited screen was opened.
+            CodeReceived,
+            // No code came back; the error popup has already been shown.
+            Failed,
+            // The user closed the browser; nothing is shown.
+            Cancelled
+        }
 
         public RequestInviteViewModel(IMemberService memberService, IApplicationService applicationService, IAnalyticsService analyticsService, ICache cache)
         {
@@ -98,9 +113,21 @@
 
         string suppliedInfo;
         /// <summary>
-        /// The e-mail address or student id typed into the request form.
+        /// The e-mail address or student id typed into the request form. Every change re-evaluates
+        /// RegisterCommand, so the button enables once something is typed and disables again when
+        /// the field is cleared.
         /// </summary>
-        public string SuppliedInfo { get => suppliedInfo; set => SetProperty(ref suppliedInfo, value); }
+        public string SuppliedInfo
+        {
+            get => suppliedInfo;
+            set
+            {
+                SetProperty(ref suppliedInfo, value);
+                // Recomputes the enabled state; the guard in CommandRaiseCanExecuteChanged raises
+                // CanExecuteChanged only when that state actually changes.
+                CanExecuteRegisterCommand(null);
+            }
+        }
 
         string suppliedInfoHint;
         public string SuppliedInfoHint
@@ -176,7 +203,7 @@
         /// <summary>
         /// Enabled only when SuppliedInfo is non-empty and no request is running. It also records
         /// the result so the raise in CommandRaiseCanExecuteChanged fires only on a change, not on
-        /// every query.
+        /// every query. The SuppliedInfo setter calls it too, so typing updates the button.
         /// </summary>
         internal bool CanExecuteRegisterCommand(object param)
         {
@@ -206,95 +233,25 @@
 
                 RequestInviteResponse response = await memberService.RequestInvite(request);
 
-                if (response.Success)
-                {
-                    // A non-empty SsoUrl means the invite continues through a browser sign-in. The
-                    // sign-in is awaited, so HasRequested below is set only after it ends.
-                    if (!string.IsNullOrEmpty(response.SsoUrl))
-                    {
-                        // The sign-in and the navigation that follows it run on the UI thread.
-                        await Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            WebAuthenticatorResult authResult = await WebAuthenticator.AuthenticateAsync(
-                                new Uri(response.SsoUrl),
-                                new Uri(@"mslmobile://"));
-
-                            string code = string.Empty;
-                            // If authResult is null, code stays empty. If the key is absent,
-                            // TryGetValue sets code to null. Both cases take the error branch
-                            // below.
-                            authResult?.Properties.TryGetValue("code", out code);
-
-                            if (!string.IsNullOrEmpty(code))
-                            {
-                                var invitedViewModelParameter = new ParameterInvite { Code = code };
-
-                                await NavigationService.NavigateToAsync<InvitedViewModel, ParameterInvite>(invitedViewModelParameter);
-                            }
-                            else
-                            {
-                                string message = string.Empty;
-                                authResult?.Properties.TryGetValue("message", out message);
-
-                                // Shows the message returned by the sign-in when there is one,
-                                // else the generic registration error.
-                                var error = string.IsNullOrEmpty(message)
-                                    ? AppResources.RegistrationError
-                                    : message;
-
-                                var popup = new Message
-                                {
-                                    Text = error,
-                                    IsSuccess = false
-                                };
-
-                                await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(popup);
-                            }
-                        });
-                    }
-
-                    // Reached for every successful response, whether or not a sign-in ran or
-                    // returned a code. The server's Message replaces the confirmation text loaded
-                    // from settings.
-                    HasRequested = true;
-                    SuccessMessage = response.Message;
-                }
-                else
-                {
-                    // An empty or null server message falls back to the generic registration error
-                    // text.
-                    var error = string.IsNullOrEmpty(response.Message)
-                        ? AppResources.RegistrationError 
-                        : response.Message;
-
-                    var popup = new Message
-                    {
-                        Text = error,
-                        IsSuccess = false
-                    };
-
-                    await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(popup);
-                }
+                await HandleRequestInviteResponse(response);
             }
             catch (Exception ex)
             {
-                // Any exception from the request, the sign-in or the navigation lands here. A
-                // cancelled WebAuthenticator sign-in surfaces as an exception, so it also shows
-                // the generic error and is reported.
-                Message popup = new Message
-                {
-                    Text = AppResources.RegistrationError,
-                    IsSuccess = false
-                };
-                await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(popup);
+                // Any exception from the request, the sign-in or the navigation lands here and
+                // shows the generic error. A cancelled sign-in never gets this far: RunSignIn
+                // turns it into a quiet return to the form.
+                await ShowRegistrationError(AppResources.RegistrationError);
                 analyticsService.TrackException(ex);
             }
-
-            // Reached after both the handled and the caught paths. Raising with true makes the
-            // command re-query CanExecuteRegisterCommand, which recomputes the real state, for
-            // example false again if SuppliedInfo is empty.
-            IsBusy = false;
-            CommandRaiseCanExecuteChanged(true);
+            finally
+            {
+                // Runs after every path, including an error popup that itself fails to open, so
+                // the button is never left disabled. Raising with true makes the command re-query
+                // CanExecuteRegisterCommand, which recomputes the real state, for example false
+                // again if SuppliedInfo is empty.
+                IsBusy = false;
+                CommandRaiseCanExecuteChanged(true);
+            }
         }
 
         internal async Task ExecuteHelpCommand()
@@ -318,6 +275,91 @@
             };
 
             await NavigationService.NavigateToAsync<WebviewViewModel, ParameterString>(parameter);
+        }
+
+        private async Task HandleRequestInviteResponse(RequestInviteResponse response)
+        {
+            if (!response.Success)
+            {
+                // An empty or null server message falls back to the generic registration error
+                // text.
+                var error = string.IsNullOrEmpty(response.Message)
+                    ? AppResources.RegistrationError
+                    : response.Message;
+
+                await ShowRegistrationError(error);
+                return;
+            }
+
+            // A non-empty SsoUrl means the invite continues through a browser sign-in. The
+            // confirmation follows only when that sign-in hands back a code; a failed sign-in has
+            // already shown its error, and a cancelled one leaves the form as it was.
+            if (!string.IsNullOrEmpty(response.SsoUrl))
+            {
+                // The sign-in and the navigation that follows it run on the UI thread.
+                var outcome = await Device.InvokeOnMainThreadAsync(() => RunSignIn(response.SsoUrl));
+                if (outcome != SignInOutcome.CodeReceived)
+                {
+                    return;
+                }
+            }
+
+            // The server's Message replaces the confirmation text loaded from settings.
+            HasRequested = true;
+            SuccessMessage = response.Message;
+        }
+
+        private async Task<SignInOutcome> RunSignIn(string ssoUrl)
+        {
+            WebAuthenticatorResult authResult;
+            try
+            {
+                authResult = await WebAuthenticator.AuthenticateAsync(
+                    new Uri(ssoUrl),
+                    new Uri(@"mslmobile://"));
+            }
+            catch (OperationCanceledException)
+            {
+                // The user closed the browser. Nothing went wrong, so no error is shown or
+                // reported. Other exceptions still reach the caller's handler.
+                return SignInOutcome.Cancelled;
+            }
+
+            string code = string.Empty;
+            // If authResult is null, code stays empty. If the key is absent, TryGetValue sets
+            // code to null. Both cases take the error path below.
+            authResult?.Properties.TryGetValue("code", out code);
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                var invitedViewModelParameter = new ParameterInvite { Code = code };
+
+                await NavigationService.NavigateToAsync<InvitedViewModel, ParameterInvite>(invitedViewModelParameter);
+                return SignInOutcome.CodeReceived;
+            }
+
+            string message = string.Empty;
+            authResult?.Properties.TryGetValue("message", out message);
+
+            // Shows the message returned by the sign-in when there is one, else the generic
+            // registration error.
+            var error = string.IsNullOrEmpty(message)
+                ? AppResources.RegistrationError
+                : message;
+
+            await ShowRegistrationError(error);
+            return SignInOutcome.Failed;
+        }
+
+        private async Task ShowRegistrationError(string text)
+        {
+            var popup = new Message
+            {
+                Text = text,
+                IsSuccess = false
+            };
+
+            await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(popup);
         }
 
         private void CommandRaiseCanExecuteChanged(bool flag)
